The file logger reopens the log file for every single line it writes. Before each open it also works out the target path again by probing the disk for the file's existence and size. Under bursty logging this means many opens, closes and size checks per second on the background writer. That wastes I/O and makes the bounded queue fill and drop lines sooner than it should. Old files are also pruned only at startup, so a long-running process never cleans up after itself. The writer should keep its file open, write queued lines in batches, roll to a new file on a day change or when the size limit is reached, and prune expired files whenever the day changes.

Today the writer thread takes one line from the queue and calls `Append`. `Append` calls `ResolveFilePath(DateTimeOffset.Now)`, which runs `File.Exists` and `new FileInfo(candidate).Length` on the base file, and on each rolled file after it until it finds one below `_maxBytesPerFile`. It then opens a `FileStream` in append mode, wraps it in a `StreamWriter`, writes the text and a newline, and disposes both. That whole sequence runs for every log line. The queue holds at most `MaxQueuedLines` (4096) entries and drops new lines when it is full. So the slower each write is, the sooner a burst starts losing lines. The cost is one open and close per line plus one or more metadata probes per line, and that is exactly what makes each write slow.

The second gap is retention. `PruneOldFiles` is called only from the constructor. A process that runs for weeks keeps creating new daily files and never deletes the ones older than `_retainDays`, because the only pruning pass happened on the first day.

The fix that follows from the file's own structure is to keep one writer open on the writer thread, since that thread is already the single owner of all disk access. The file should be reopened only when there is a reason to. There are three reasons. The calendar day has changed, so the path embeds a new date. The bytes written to the open file have reached `_maxBytesPerFile`. Or a write failed and the handle can no longer be trusted. On those occasions `ResolveFilePath` still decides which file to use, so the naming scheme, the `-1`, `-2` suffixes and the 1000-file ceiling all stay as they are. It just runs once per file instead of once per line.

I do not want to make `ResolveFilePath` cheaper by caching its answer while still reopening per line. Most of the cost is in the open and close themselves. Caching the path would also need the same invalidation rules anyway: day change, size reached, error. Keeping the stream open and applying those rules directly is the simpler design.

To keep the size check from needing the disk, I track `_openLength`. When the file is opened it starts at `stream.Length`, which in append mode is the current size. After each successful flush I add the UTF-8 byte count of what was written. The encoding moves into a static `UTF8Encoding` without a BOM, so the count and the writer agree on how many bytes a string takes. The rollover test is `_openLength < _maxBytesPerFile`. That is the same comparison `ResolveFilePath` uses, so when the writer decides a file is full, the next resolve skips that file and picks the next suffix rather than returning the same one. The old code also let a file grow past the limit by the last line written into it. The new code can overshoot by up to one batch, because the check happens before a batch and not inside it.

Batching is the other half. After `GetConsumingEnumerable` yields a line, the loop drains more lines with `TryTake`, up to a new `MaxBatchLines` of 256. It builds one string with a newline after each line, writes it and calls `Flush`. Flushing per batch rather than per line keeps the file readable by a tail or by a support tool that opens it with shared access, and it bounds what a hard crash can lose to the lines already dequeued. The cap of 256 keeps a single string from growing with the whole 4096-line queue. Since each line now carries its own newline, `Append` writes its text as given instead of adding `Environment.NewLine` itself. For a batch of one line the bytes on disk are identical to today's. The dropped-lines warning is appended to the end of the batch with the same `Format` call, level, category and message text. Today it follows the first line written after the drop; now it follows the batch that drained the backlog, which is the more honest place for it.

Here are two examples. Suppose three lines "A", "B", "C" arrive in quick succession on a day with no file yet. Today that means three resolves, each hitting `File.Exists`, and three open/write/close cycles producing "A\nB\nC\n". With the change, the first iteration takes "A", drains "B" and "C" with `TryTake`, opens the file once, writes "A\nB\nC\n", flushes, and sets `_openLength` to the byte count, which is 6 on a platform where the newline is one byte. Now take 300 queued lines with the minimum 64 KiB limit and an existing file of 60 KiB. Today each line is written to the base file until its length reaches 64 KiB, and then each later line resolves to `-1`. With the change, the first batch of 256 lines goes entirely to the base file, because 60 KiB is below the limit when the batch starts. The next batch of 44 sees `_openLength` at or above the limit, closes, resolves and lands in `-1`.

The day check compares `now.ToString("yyyy-MM-dd")` against the day the file was opened for. That is the same format the path interpolation uses, so a changed string means a changed path. For pruning I keep a separate `_prunedDay`, set in the constructor just before the startup prune. When the writer sees a day different from it, the writer records the new day and calls `PruneOldFiles`, after closing the current file. I chose not to tie pruning to "the open file's day changed", because `CloseFile` clears `_openDay` after an error. A failure near midnight would then skip that day's prune. `PruneOldFiles` already swallows every exception, so running it on the writer thread cannot break logging. Its comments only talk about startup, though, and have to mention logging too.

Error handling keeps the existing shape: eleven attempts for `DirectoryNotFoundException`, `IOException` and `UnauthorizedAccessException`, with a 10 ms sleep between them. Each retry now first calls `CloseFile`, so the next attempt reopens from scratch instead of reusing a handle that just failed. `CloseFile` nulls the fields before disposing, and it disposes the writer and the stream in separate try blocks. A failing flush during dispose therefore neither leaks the stream nor leaves state behind. One honest limitation is that if a flush fails partway through, the retry can write part of a batch twice. Per-line reopening had the same exposure within a single line, and for best-effort diagnostics a duplicated fragment is better than a lost batch. The outer `catch (Exception ex)` in `WriteLoop` still records `LastWriteError`, and it now also closes the file so the next batch starts clean.

Shutdown needs the file closed when the loop ends. A `finally` after the existing `ObjectDisposedException` handler calls `CloseFile`, so `Dispose` → `CompleteAdding` → drain → exit leaves no handle open. `Dispose` itself does not change. If the join times out, the writer is still running and still owns the stream. The comment about leaving the queue alone stays accurate, and the process exit reclaims the handle. The new fields are touched only by the writer thread. The constructor writes `_prunedDay` before `Thread.Start`, which publishes it.

`CurrentFilePath` still resolves from disk, and I leave it alone. Because every batch is flushed, the on-disk length matches `_openLength` between batches, so it names the file the writer is using. The only exception is the brief window where the open file has reached the limit and the next batch has not rolled yet, and both sides agree on the next file once that batch arrives.

The file is held open with `FileShare.ReadWrite`, as before. Readers and the per-process naming keep working. The only difference is that the handle now lives longer. Another process pruning with the same pattern touches only files whose last write is older than the retention window, and this writer reopens on the first write of each new day, so it never writes into a file that old.

Tests should pin down the following. A single-line batch produces exactly the same file content as before. Many lines logged quickly end up in one file, in order, each terminated by a newline. A small `maxBytesPerFile` rolls to the `-1` file once the open file reaches the limit, and not before. The dropped-lines warning text is unchanged. Disposing the provider leaves the file closed and deletable, and it contains everything that was queued. A process whose day string changes (driven by writing across a day boundary in an integration test) opens a new dated file and prunes expired ones.

@@ -8,12 +8,20 @@
 /// Small daily file provider for logs that must survive process restarts.
 /// Writes are queued on one background thread so network/UI code cannot block
 /// behind disk I/O; a slow/locked log file drops newly queued lines instead.
+/// The writer keeps the current file open, drains queued lines in batches and
+/// flushes after each batch; it rolls to a new file when the day changes or the
+/// size limit is reached, and prunes expired files whenever the day changes.
 /// </summary>
 public sealed class FileLoggerProvider : ILoggerProvider
 {
     // Keep bounded to avoid unbounded memory if the disk is unavailable.
     // When full, new lines are dropped rather than stalling callers.
     private const int MaxQueuedLines = 4096;
+
+    // Upper bound on lines drained per write so one batch never grows with the queue.
+    private const int MaxBatchLines = 256;
+
+    private static readonly UTF8Encoding Utf8NoBom = new(false);
 
     private readonly string _directory;
     private readonly BlockingCollection<string> _queue = new(MaxQueuedLines);
@@ -23,6 +31,13 @@
     private readonly Thread _writer;
     private int _dropped;
 
+    // Owned by the writer thread only (set once in the constructor before it starts).
+    private FileStream? _fileStream;
+    private StreamWriter? _fileWriter;
+    private string? _openDay;
+    private long _openLength;
+    private string _prunedDay;
+
     public FileLoggerProvider(string dataDirectory, string tag, int retainDays = 14, long maxBytesPerFile = 8 * 1024 * 1024)
     {
         _directory = Path.Combine(dataDirectory, "logs");
@@ -31,6 +46,7 @@
         _maxBytesPerFile = Math.Max(64 * 1024, maxBytesPerFile);
 
         TryCreateDirectory();
+        _prunedDay = DateTimeOffset.Now.ToString("yyyy-MM-dd");
         PruneOldFiles();
 
         _writer = new Thread(WriteLoop)
@@ -78,15 +94,22 @@
             {
                 try
                 {
+                    var batch = new StringBuilder(line).Append(Environment.NewLine);
+                    for (var count = 1; count < MaxBatchLines && _queue.TryTake(out var next); count++)
+                        batch.Append(next).Append(Environment.NewLine);
+
                     var dropped = Interlocked.Exchange(ref _dropped, 0);
-                    var text = dropped > 0
-                        ? $"{line}{Environment.NewLine}{Format(DateTimeOffset.Now, LogLevel.Warning, "CyriNix.Logging", $"Dropped {dropped} log line(s): the log queue was full.", null)}"
-                        : line;
-                    Append(text);
+                    if (dropped > 0)
+                    {
+                        batch.Append(Format(DateTimeOffset.Now, LogLevel.Warning, "CyriNix.Logging", $"Dropped {dropped} log line(s): the log queue was full.", null))
+                            .Append(Environment.NewLine);
+                    }
+                    Append(batch.ToString());
                 }
                 catch (Exception ex)
                 {
                     LastWriteError = ex;
+                    CloseFile();
                 }
             }
         }
@@ -94,39 +117,97 @@
         {
             // The provider was disposed while the loop was finishing.
         }
+        finally
+        {
+            CloseFile();
+        }
     }
 
     private void Append(string text)
     {
+        var byteCount = Utf8NoBom.GetByteCount(text);
         for (var attempt = 0; ; attempt++)
         {
             try
             {
-                using var stream = new FileStream(
-                    ResolveFilePath(DateTimeOffset.Now),
-                    FileMode.Append,
-                    FileAccess.Write,
-                    FileShare.ReadWrite);
-                using var writer = new StreamWriter(stream, new UTF8Encoding(false));
+                var writer = EnsureWriter(DateTimeOffset.Now);
                 writer.Write(text);
-                writer.Write(Environment.NewLine);
+                writer.Flush();
+                _openLength += byteCount;
                 return;
             }
             catch (DirectoryNotFoundException) when (attempt < 10)
             {
+                CloseFile();
                 TryCreateDirectory();
                 Thread.Sleep(10);
             }
-            // Another reader may have the file open briefly. Retry locally
-            // instead of letting the process crash or leaving the queue stuck.
+            // Another reader may have the file open briefly, or the open handle
+            // may have gone bad. Drop the handle and retry locally instead of
+            // letting the process crash or leaving the queue stuck.
             catch (IOException) when (attempt < 10)
             {
+                CloseFile();
                 Thread.Sleep(10);
             }
             catch (UnauthorizedAccessException) when (attempt < 10)
             {
+                CloseFile();
                 Thread.Sleep(10);
             }
+        }
+    }
+
+    private StreamWriter EnsureWriter(DateTimeOffset now)
+    {
+        var day = now.ToString("yyyy-MM-dd");
+        if (_fileWriter is not null && day == _openDay && _openLength < _maxBytesPerFile)
+            return _fileWriter;
+
+        CloseFile();
+        if (day != _prunedDay)
+        {
+            _prunedDay = day;
+            PruneOldFiles();
+        }
+
+        var stream = new FileStream(
+            ResolveFilePath(now),
+            FileMode.Append,
+            FileAccess.Write,
+            FileShare.ReadWrite);
+        try
+        {
+            _fileWriter = new StreamWriter(stream, Utf8NoBom);
+            _fileStream = stream;
+            _openLength = stream.Length;
+            _openDay = day;
+        }
+        catch
+        {
+            stream.Dispose();
+            throw;
+        }
+        return _fileWriter;
+    }
+
+    private void CloseFile()
+    {
+        var writer = _fileWriter;
+        var stream = _fileStream;
+        _fileWriter = null;
+        _fileStream = null;
+        _openDay = null;
+        _openLength = 0;
+        try { writer?.Dispose(); }
+        catch
+        {
+            // The handle is being abandoned; a later write reopens the file.
+        }
+        try { stream?.Dispose(); }
+        catch
+        {
+            // The handle is being abandoned; a later write reopens the file.
         }
     }
 
@@ -174,13 +255,13 @@
                 }
                 catch
                 {
-                    // Best-effort retention; never block app startup.
+                    // Best-effort retention; never block app startup or logging.
                 }
             }
         }
         catch
         {
-            // Best-effort retention; never block app startup.
+            // Best-effort retention; never block app startup or logging.
         }
     }
 
